Exporting RSS from the save dialog is fragile. If the chosen file cannot be written, or Windows cannot open the saved .xml afterwards, a raw exception escapes to the caller. The user should instead get a clear message naming the file and the reason.

The parameterless Export sets up a FileExportTarget for the path the user picked and then calls the three-argument Export, which hands the XML to the target. The target probably writes the file directly, so a locked file, a full disk or a folder without write permission surfaces as an IOException or UnauthorizedAccessException. After a successful write, answering Yes calls Process.Start on the file. That throws Win32Exception when no program is associated with .xml. In both cases nothing catches the exception, so an interactive export ends in an unhandled error even though the user's data may be fine.

I want to keep the handling in this method because it already owns the user interaction: it shows the dialog and the "Show Report" question. The three-argument Export is the non-interactive path and should keep propagating errors to its callers. Catching there would silently hide failures from code that uses it without a UI. I catch only the specific exception types I expect and do not use a blanket catch, so programming errors still surface. The failed-write branch returns `this`, which keeps the existing comment that the exporter is returned whether or not the dialog was confirmed. It also skips the "do you want to see it" question, because there is nothing to show. Win32Exception lives in System.ComponentModel, so that import is needed too.

Take a user who picks a path in a read-only folder. Today UnauthorizedAccessException leaves Export(). Afterwards they see an error box saying the RSS export could not be written to that path, with the system's reason, and Export() returns the exporter. Now take a user whose machine has no .xml handler who answers Yes. Today a Win32Exception escapes after the file was already saved. Afterwards a warning says the export was saved to the named file but could not be opened, and the method returns normally.

The missing-manager exception stays as it is. A test could check that a failing target in the parameterless path does not throw, but the dialogs make that awkward, so the three-argument behaviour the existing tests cover is deliberately unchanged.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Security;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -168,14 +169,34 @@
                 // three-argument Export then reads the stored fields.
                 this.Target = fet;
 
-                Export(_manager, _target, null);
+                try
+                {
+                    Export(_manager, _target, null);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not write the RSS export to \"" + fet.FileName + "\": " + ex.Message, "Export RSS 2.0", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return this;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not write the RSS export to \"" + fet.FileName + "\": " + ex.Message, "Export RSS 2.0", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return this;
+                }
 
                 // If the user answers Yes, the saved file is started as a process so that it opens
                 // outside the application.
                 if (MessageBox.Show("Do you want to see the exported data?", "Show Report", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     ProcessStartInfo psi = new ProcessStartInfo(fet.FileName);
-                    Process.Start(psi);
+                    try
+                    {
+                        Process.Start(psi);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        MessageBox.Show("The export was saved to \"" + fet.FileName + "\", but it could not be opened: " + ex.Message, "Show Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
             }
